An extension block object is created empty and only then filled from the stream, so for a while it holds a zero size and null values, and nothing but private setters keeps its contents from being replaced later. The header layout is also spread through the parsing as bare numbers that have to agree with each other. Please rework the parsing so that an instance exists only once its block has been read and accepted, its values cannot be reassigned afterwards, and the layout is stated in one place. Accepted input, property values and errors must stay as they are.

Today the object comes first and the parsing second. OpenMenuItem calls an empty private constructor, then the instance method Read, then returns the result. Between those steps the object exists with a BlockSize of 0 and null for the identifier, the code and the data. Callers never get hold of it in that state, because an exception from Read leaves them with nothing. The weakness is therefore in the structure and not in a wrong result, and I should describe it that way.

The cause is that the four fields are ordinary mutable fields, assigned through private setters. The comment at the top says that the properties are read-only once parsing has finished, but that rests on convention: any code added to this class could assign a property again, or call Read a second time on the same instance, and the compiler would not object. I would rather have the compiler enforce the statement than have a comment promise it.

The second awkwardness is the layout. Read uses 12 for the header size, 11 for the expected first byte (twice, once in the check and once in the error), 1 and 8 for the identifier, and 9 and 3 for the code. These numbers are not independent. The code starts where the identifier ends, the header ends where the code ends, and 11 is 8 plus 3. Nothing in the present lines says so, and a reader has to work it out.

So I turn the order around. A static method reads the twelve bytes and checks the first one, OpenMenuItem then fetches the payload, and only after that does a constructor run, taking the checked header and the data. With everything available at construction time the fields can be readonly, and the private setters have no job left. The public getters keep their names and types, so reading a property works as it does now.

An obvious smaller step is to keep Read and merely mark the fields readonly, but that does not compile, because a readonly field can only be assigned in a constructor or an initialiser. Another is to let the constructor take the stream and do all the reading itself. That would allow readonly fields, but the object would again exist before its input had been accepted. Keeping the stream work in static code and leaving the constructor to slice bytes it already has is the cleaner split.

For the layout I introduce constants for the identifier's offset and length and for the code's offset and length, and derive the rest. The code offset is 1 plus 8, which is 9; the expected size is 8 plus 3, which is 11; the header length is 9 plus 3, which is 12. They come out at exactly the numbers used today. I write them in camel case because the constant already in this class, previousName, is written that way.

Take a well-formed header: 11, then the ASCII bytes for ABCDEFGH, then 1, 2, 3. Under the present lines BlockSize becomes 11, ApplicationIdentifier becomes "ABCDEFGH" and AuthenticationCode becomes a three-byte array holding 1, 2, 3, after which the payload is read. Under the new lines the check sees 11, the payload is read, and the constructor decodes eight bytes from offset 1 and copies three from offset 9. The four values are the same.

Now take a header whose first byte is 12. At present an instance is allocated, its BlockSize is set to 12, the comparison with 11 fails and the error is thrown with 11 and 12 as its numbers. With the new order the value 12 goes into a local variable, the same comparison fails and the same helper is called with the same message number, 11 and 12. The difference is that no half-filled object is ever created along the way.

The order of reads from the stream matters more than the order of assignments. The full twelve bytes are still requested before the first byte is examined, and the payload is still requested only after the check succeeds. It would be tempting to read one byte, check it, and then fetch the other eleven, but a rejected block would then leave the stream at a different position, and a truncated block could fail in a different way. I keep the single read.

One small reordering does happen: the identifier is now decoded and the code copied after the payload has been read, where today both come before it. Neither step can fail on a twelve-byte array, since offsets 1 to 8 and 9 to 11 lie inside it, and ASCII decoding replaces bytes it cannot represent instead of throwing. If the payload read throws, the caller gets that exception and no object, in both arrangements.

What the shared read helper does on a short stream is not something I settle here. It probably throws, which should be checked, but my change does not depend on it: the helper receives the same stream, a buffer of the same length, offset 0 and the same count. Likewise the payload helper keeps false as its second argument, and whatever array it returns is stored directly, with no copy made.

Readonly fields do not freeze the arrays they point to. A caller that holds AuthenticationCode or Data can still write into the elements, and each access returns the same array, just as now. Returning copies would close that gap, but it would change what callers get and add an allocation per access, which goes beyond a change meant to keep results alone. I say this plainly in the comment at the top, so that nobody reads more into the class than it offers.

Several comments need attention because they would otherwise become false. The one at the top mentions private setters, the one on blockSize refers to a successful Read, and the one on OpenMenuItem refers to exceptions thrown by Read. The remarks about bytes above 127 and about not keeping the header buffer alive remain true, so they move to the constructor with the code they explain. The constructor also gets a line stating that it expects a checked header, since it does not repeat the check.

A test should go through OpenMenuItem with an in-memory stream. The well-formed header above pins all four values, and replacing one identifier byte with 200 pins the question mark in that position. A first byte of 12 should give the error carrying 11 and 12, with the stream left just after the twelve header bytes, assuming the read helper takes only what it is asked for. Together these cover both the derived offsets and the order of the reads, the two things a slip in this rewrite could disturb.

@@ -1,8 +1,9 @@
 /*
  * Parses one extension block from a stream. The block has a 12-byte header whose first byte must
  * be 11, followed by an 8-character ASCII identifier and a 3-byte code, and then a trailing data
- * payload. Instances can only be made through OpenMenuItem, and all setters are private, so the
- * properties are read-only once parsing has finished.
+ * payload. Instances can only be made through OpenMenuItem, which reads and checks the block before
+ * it creates the object. The fields are set once, in the constructor, and no property has a setter.
+ * The two byte arrays are handed out as they are, so their elements can still be changed.
  */
 namespace MivaFen.View.Wpf
 {
@@ -14,19 +15,42 @@
     {
         internal const int previousName = 255;
 
+        // Layout of the header: one size byte, the identifier, then the code. The size byte counts
+        // the header bytes that follow it.
+        private const int identifierOffset = 1;
+        private const int identifierLength = 8;
+        private const int codeOffset = identifierOffset + identifierLength;
+        private const int codeLength = 3;
+        private const int expectedBlockSize = identifierLength + codeLength;
+        private const int headerLength = codeOffset + codeLength;
+
         /// <summary>
-        /// Holds the header's first byte; after a successful Read it is always 11.
+        /// Holds the header's first byte; in every instance it is 11.
         /// </summary>
-        private int blockSize;
+        private readonly int blockSize;
 
-        private string applicationIdentifier;
+        private readonly string applicationIdentifier;
 
-        private byte[] authenticationCode;
+        private readonly byte[] authenticationCode;
 
-        private byte[] data;
+        private readonly byte[] data;
 
-        private OptionsList()
+        /// <summary>
+        /// Expects a header that ReadHeader has already checked.
+        /// </summary>
+        private OptionsList(Byte[] header, Byte[] data)
         {
+            blockSize = header[0];
+
+            // ASCII decoding turns any byte above 127 into '?'.
+            applicationIdentifier =
+                Encoding.ASCII.GetString(header, identifierOffset, identifierLength);
+
+            // The code gets its own array, so it does not keep the header buffer alive.
+            authenticationCode = new byte[codeLength];
+            Array.Copy(header, codeOffset, authenticationCode, 0, codeLength);
+
+            this.data = data;
         }
 
         public int BlockSize
@@ -34,11 +58,6 @@
             get
             {
                 return blockSize;
-            }
-
-            private set
-            {
-                blockSize = value;
             }
         }
 
@@ -48,11 +67,6 @@
             {
                 return applicationIdentifier;
             }
-
-            private set
-            {
-                applicationIdentifier = value;
-            }
         }
 
         public Byte[] AuthenticationCode
@@ -61,11 +75,6 @@
             {
                 return authenticationCode;
             }
-
-            private set
-            {
-                authenticationCode = value;
-            }
         }
 
         public Byte[] Data
@@ -73,11 +82,6 @@
             get
             {
                 return data;
-            }
-
-            private set
-            {
-                data = value;
             }
         }
 
@@ -90,46 +94,37 @@
         }
 
         /// <summary>
-        /// The only way to get an instance; any exception thrown by Read leaves the caller with no
-        /// object.
+        /// The only way to get an instance. The object is created last, so any exception thrown
+        /// while reading leaves the caller with no object.
         /// </summary>
         internal static OptionsList OpenMenuItem(
             Stream stream)
         {
-            OptionsList extension = new OptionsList();
-            extension.Read(stream);
-            return extension;
+            Byte[] header = ReadHeader(stream);
+            // Everything after the header is read by the shared helper, with false as its second
+            // argument.
+            Byte[] data = ToolboxDictionary.CopyFunction(stream, false);
+            return new OptionsList(header, data);
         }
 
-        private void Read(Stream stream)
+        private static Byte[] ReadHeader(Stream stream)
         {
-            Byte[] header = new byte[12];
+            Byte[] header = new byte[headerLength];
 
             ToolboxDictionary.InsertPartition(
                 stream, header, 0, header.Length);
 
             // For example, a header starting with 11 passes the check; any other value throws, and
             // the thrown error carries the expected 11 and the value actually read.
-            BlockSize = header[0];
+            int actualBlockSize = header[0];
 
-            if (BlockSize != 11)
+            if (actualBlockSize != expectedBlockSize)
             {
                 throw ToolboxDictionary.PublishConnection(PackageList.CopyFunction(7535),
-                    11, BlockSize);
+                    expectedBlockSize, actualBlockSize);
             }
 
-            // Bytes 1 to 8 of the header. ASCII decoding turns any byte above 127 into '?'.
-            ApplicationIdentifier =
-                Encoding.ASCII.GetString(header, 1, 8);
-
-            Byte[] code = new byte[3];
-            // Bytes 9 to 11 are copied into their own array, so the code does not keep the header
-            // buffer alive.
-            Array.Copy(header, 9, code, 0, 3);
-            AuthenticationCode = code;
-            // Everything after the header is read by the shared helper, with false as its second
-            // argument.
-            Data = ToolboxDictionary.CopyFunction(stream, false);
+            return header;
         }
     }
 }
